Generated `EXEC(...)` calls go wrong when the statement has no bindings but the call still has to signal an error handler or name a catch function. The extra arguments then sit one place too far left: the error-handler `true` arrives where `EXEC` expects its bindings, and the catch function arrives as the `noCatch` flag. In the first case the SQL never runs, and in the second the catch function is never called. Each argument should reach its intended parameter whether or not there are bindings. Calls that have bindings, and calls with only a query, should be generated exactly as today.

The generated `EXEC` receives its arguments by position, so a call site only works if every value lands in the place the function reads it from. With bindings present, the intended order is plain: the query, the bindings array, the `noCatch` flag and finally the catch function. The existing comment in `GetExectWithParameterAndVariableTransformation` gives that form, with the array second, `undefined` third and `f` fourth.

The cause is how the list is built. `InitializeArgumentListForExecCall` starts with the query and adds the array only when `hasBindings` is true. `AddErrorHandlerToArguments` and `AddCatchExecToArguments` then append to whatever is there. They implicitly assume that the list already holds two entries, which is false for any statement without bindings, so everything they add moves one place to the left.

Take an error-handler statement such as `DELETE FROM T` with no bindings. The present code generates a call with the query followed by `true`, so `true` becomes `binds`. The try body evaluates `binds ? binds.map(fixBind) : binds`; `true` is truthy and has no `map` function, so the call throws a TypeError before the statement is created. The DELETE never reaches the database. The `noCatch` parameter is also left undefined, so if `ERROR_HANDLERS` is set, the resulting error goes to it instead of being thrown, which is the opposite of what the flag asks for.

The catch-function case fails less visibly. For the same statement with catch function `f`, the present code generates the query, `undefined`, `f`. Here `binds` is undefined, which is harmless, and the statement executes. But `f` sits in the third place and is read as `noCatch`, while `catchFunction` stays undefined. If the statement fails, `f` is not called, and because a function is truthy, the `ERROR_HANDLERS` branch is skipped as well. The error is simply thrown.

I want each method that adds a late argument to state the position it needs and to fill any gap before it. Two constants hold the zero-based positions, 2 for `noCatch` and 3 for the catch function, and a small `PadArgumentsUpTo` method appends `undefined` until the list has as many entries as the requested position. The next `Add` then lands exactly there. For the DELETE example, the error-handler call becomes the query, `undefined`, `true`, and the catch-function call becomes the query, `undefined`, `undefined`, `f`.

With bindings, the output is unchanged. The list already has two entries when the error-handler method runs, so no padding happens and `true` is added third. For a catch function, one `undefined` is padded and `f` is added fourth, which is the sequence the fixed placeholder produces now. The padding therefore also replaces that hard-coded placeholder, and both paths follow one rule instead of each making its own assumption about the length of the list.

An obvious alternative is to make `InitializeArgumentListForExecCall` always add a second argument. That would fix the positions, but it would also turn every plain call from a query alone into a query followed by a useless placeholder. Those calls are correct today, and changing them would alter converted code for no benefit. Filling the gap only when a later argument actually follows keeps the short form.

Another option is to branch on the `hasBindings` flag. I prefer to look at the length of the list, because the methods that build and extend it are virtual. A subclass may already put something in the bindings place itself, and a test on the flag would then add a second placeholder and shift the arguments to the right. Padding by count does nothing if the place is already taken. A subclass that replaces one of the two `Add` methods entirely keeps its own behaviour, although any such replacement still has to be checked for the same mistake.

I choose `undefined` for the missing bindings and not an empty array. In JavaScript, a parameter given an explicit `undefined` has the same value as one that the caller omits, so the body of `EXEC` sees exactly what it sees today from a call with only a query. The conditional in the try body leaves it alone, and `binds` goes on to statement creation as `undefined`. An empty array would be mapped to another empty array and passed on, which is a different input that I have no reason to introduce.

Each placeholder is created by its own `Js.SingleAccess` call inside the loop. The second example needs two of them in one list, and sharing a single node between two places in a syntax tree could cause trouble if nodes track their parent. The helper is an instance method, since `Js` may well be an inherited instance member. It is also private, because only the two `Add` methods need it.

The positions depend on the parameter order of the function that each subclass builds, which is probably the query, `binds`, `noCatch`, `catchFunction`. The form generated with bindings already relies on that order, so the fix adds no new assumption, but it is worth confirming for each concrete generator. Both the regular and the postfix generators derive from this class and call `CreateExec()` without arguments. That method and all the existing protected signatures stay as they are, so nothing there needs adapting. The comments about argument order, omitted bindings and `noCatch` should describe the new rule.

Tests should cover the query alone, the error handler and the catch function, each with and without bindings. The three forms with bindings and the query alone must match the current output exactly, while the other two must have `true` in the third place and the function name in the fourth. Any expected-output files that contain an error-handler or catch-function call without bindings will change, and that difference is the purpose of the fix. Running the generated JavaScript for the DELETE example would also confirm that `binds.map` is no longer reached.

@@ -28,6 +28,23 @@
     /// when it is declared and when it is passed to the thrown Error.
     /// </summary>
     private const string MsgConst = "msg";
+
+    /// <summary>
+    /// Zero-based position of the argument that the generated `EXEC` reads as `noCatch`. The query
+    /// is at position 0 and the bindings array at position 1.
+    /// </summary>
+    private const int NoCatchPosition = 2;
+
+    /// <summary>
+    /// Zero-based position of the argument that the generated `EXEC` reads as `catchFunction`.
+    /// </summary>
+    private const int CatchFunctionPosition = 3;
+
+    /// <summary>
+    /// JS value written for an argument that a call leaves out while still passing a later one.
+    /// </summary>
+    private const string OmittedArgument = "undefined";
+
     public abstract JSExpr ObtainCodeToExecuteInsideExec(SqlCompound node, IEmbeddedStatementContext ctx, out List<IComment> comments);
 
     public abstract JSExpr GetExecFunctionExpr(JSTry tryCatchBlock);
@@ -73,9 +90,10 @@
              ctx.ItemInstance);
         var codeWithBindings = Js.Literal(prettyQuery, QuoteType.BackTick);
         
-        // Arguments are ordered as query, then the bindings array if any, then the extras. For
-        // example, with bindings and catch function `f`, the call is ``EXEC(`...`, [..],
-        // undefined, f)``.
+        // Arguments are matched by position: query, bindings array, noCatch flag, catch function.
+        // Trailing ones are left out, but a skipped one is written as undefined when a later one
+        // follows. For example, with catch function `f`, the call is ``EXEC(`...`, [..],
+        // undefined, f)`` with bindings and ``EXEC(`...`, undefined, undefined, f)`` without.
         var argumentList = InitializeArgumentListForExecCall(ctx, hasBindings, codeWithBindings);
         AddArgumentsToExecCall(isErrorHandler, catchExecFunction, hasBindings, argumentList);
 
@@ -100,15 +118,32 @@
 
     protected virtual void AddErrorHandlerToArguments(List<JSExpr> argumentList)
     {
+        // Without bindings the list holds only the query, so the bindings place has to be filled
+        // first; otherwise `EXEC` would receive true as its `binds`.
+        PadArgumentsUpTo(argumentList, NoCatchPosition);
         argumentList.Add(Js.SingleAccess("true"));
     }
 
     protected virtual void AddCatchExecToArguments(string catchExecFunction, List<JSExpr> argumentList)
     {
-        // The undefined placeholder fills the slot that the error-handler path fills with true, so
-        // the catch function name lands one position after it.
-        argumentList.Add(Js.SingleAccess("undefined"));
+        // The padding always covers the slot that the error-handler path fills with true, and also
+        // the bindings slot when the statement has no bindings.
+        PadArgumentsUpTo(argumentList, CatchFunctionPosition);
         argumentList.Add(Js.SingleAccess(catchExecFunction));
+    }
+
+    /// <summary>
+    /// Appends undefined placeholders until the next argument added lands at the given zero-based
+    /// position. A list that already reaches that position is left as it is, so bindings that are
+    /// present are never shifted.
+    /// </summary>
+    private void PadArgumentsUpTo(List<JSExpr> argumentList, int position)
+    {
+        while (argumentList.Count < position)
+        {
+            // Each placeholder is a node of its own, since one call can need several of them.
+            argumentList.Add(Js.SingleAccess(OmittedArgument));
+        }
     }
 
     protected virtual void HandleBindingsWithMissingDependencies(ICompound node, IEmbeddedStatementContext ctx, List<IComment> comments,bool hasBindings)
@@ -129,6 +164,8 @@
     protected virtual List<JSExpr> InitializeArgumentListForExecCall(IEmbeddedStatementContext ctx, bool hasBindings,
         JSSimpleLiteralExpr codeWithBindings)
     {
+        // Missing bindings get no placeholder here, so a call with nothing else to pass stays
+        // ``EXEC(`...`)``. The methods that add later arguments fill the gap when they need to.
         List<JSExpr> argumentList = [codeWithBindings];
         if (hasBindings)
         {
@@ -190,7 +227,9 @@
     protected virtual JSBlock GetTryBody()
     {
         // Builds `binds = binds ? binds.map(fixBind) : binds;`, so a falsy `binds` is left as it
-        // is and only a present array is mapped.
+        // is and only a present array is mapped. A call without bindings arrives here with `binds`
+        // undefined, either because it ends after the query or because the call site wrote
+        // undefined in that place to reach a later argument.
         var binds = Js.SingleAccess("binds");
         var mapArgs = Js.ArgList(Js.SingleAccess("fixBind"));
         var map = Js.Call(Js.ExprMemberAccess(binds, "map"), mapArgs);
@@ -246,7 +285,8 @@
         
         var caughtMessage = Js.VarStat(Js.VarDeclarator((JSIdent)MsgConst,Js.Literal("ERROR CODE: ${SQLCODE} SQLSTATE: ${" + "SQLSTATE".ToUpper() + "} MESSAGE: ${MESSAGE_TEXT}", QuoteType.BackTick)));
         // The generated code calls `ERROR_HANDLERS(error)` only when `noCatch` is falsy and
-        // `ERROR_HANDLERS` is set; otherwise it throws `new Error(msg)`.
+        // `ERROR_HANDLERS` is set; otherwise it throws `new Error(msg)`. Any truthy value counts
+        // as `noCatch`, so call sites must keep other arguments out of NoCatchPosition.
         var condition = Js.And(Js.Not(Js.SingleAccess("noCatch")),Js.SingleAccess("ERROR_HANDLERS") );
         var errorStat = Js.If(condition, Js.ExpressionStat(Js.Call(Js.Id("ERROR_HANDLERS"), Js.ArgList(Js.SingleAccess("error")))), Js.Else(Js.Throw(Js.NewObject(Js.Id("Error"),Js.ArgList(Js.SingleAccess(MsgConst))))));
 
